The repository can say which explicit categorisations apply to a cell, but it gives a metric only for a single ordinate. Anyone who needs a cell's metric has to query each of its ordinates and decide what the answers mean together. Let callers ask for the metric of a cell directly, inheritance included. They should get null when no ordinate has one, and a clear error naming the ordinates when different ones supply a metric. It should be available through the existing container registration, without forcing new members on other implementations of the current interface. Ordinate lookups must keep their results.

The public surface is uneven today. Explicit categorisations can be requested with either an OrdinateCode or a TableCellCode, but GetMetricCategorisation takes only an OrdinateCode. A cell sits on several ordinates and its metric may hang on any of them, or on an ancestor of any of them. So a caller holding a cell has to fetch it, call GetMetricCategorisation for each of its ordinate codes, throw away the nulls and decide what to do if two answers remain. That last decision is the one most likely to be made differently, or skipped, in each place that needs it.

The first thing to settle is what a cell answer means. For one ordinate, the chain runs from root to ordinate and LastOrDefault picks the nearest entry whose MetricCategorisation is not null, so there is always a natural winner. Between the ordinates of a cell there is no such ranking: a row is no nearer to the cell than a column is. The explicit overload avoids the question by concatenating, and its comment admits that a dimension can appear twice. A single return value cannot do that.

I could return the first metric found in the order of OrdinateCodes. That is short, but it would hide a contradictory table definition behind whatever order the cell happens to list its ordinates in. I could also return a sequence, mirroring the explicit overload, but that hands every caller back the same decision they have now. I prefer null for none, the metric for one source, and an InvalidOperationException for several. The exception text carries the cell code and the codes of the ordinates that supply the metrics, because whoever reads it needs to know where to look in the table.

Naming those ordinates needs more than the existing method gives, since it returns only the categorisation and drops the ordinate it came from. So I move the search into a private GetMetricOrdinate that returns the IOrdinate, with the same LastOrDefault and the same predicate. The ordinate overload then becomes a null-conditional read of MetricCategorisation on that result. It still gives the nearest metric, or null when the chain has none, and both overloads share one definition of "nearest".

Take a cell with row ordinate R and column ordinate C, where R's parent P carries metric M1 and nothing on C's chain carries one. At present a caller asks twice, gets M1 for R and null for C, and has to combine them. With the new overload, GetMetricOrdinate gives P for R and null for C, the null is filtered out, one source is left, and the call returns M1. If neither chain has a metric, the list is empty and SingleOrDefault with the null-conditional access gives null.

Now let C carry its own metric M2. Today the two ordinate calls return M1 and M2 with nothing to say that they clash. The new call finds two sources, P and C, and throws with both codes in the message. It names P rather than R, which is the useful choice, because P is where the metric is actually recorded.

One case needs care: two ordinates of the same cell could inherit from one common ancestor. That would take two ordinates on the same axis, which probably does not occur in sound data, but counting it as a conflict would be wrong because there is only one source. Grouping the found ordinates by OrdinateCode and keeping the first of each group settles it. This relies on the code comparing by value, which still has to be checked for OrdinateCode. Two separate ordinates that carry the same metric do still count as two sources. I accept that, since I have no basis here for deciding when two IMetricCategorisation instances are equal.

There is also the question of how callers reach the method. The class is registered in the container with AsImplementedInterfaces, so a public method that sits only on the class would be out of reach for anyone resolving an interface. Adding a member to ICategorisationRepository would break any other implementation or test double of it. A small separate interface, ICellMetricCategorisationRepository, declared beside the class, avoids both problems. The existing registrations pick it up as they stand, and code that depends on ICategorisationRepository needs no change.

The comments have to keep up. The header speaks of one cell overload that combines results, which stops being accurate once there are two that behave differently, so it should state both rules. The comment in the explicit overload should point out the contrast as well, or the next reader will take the difference for an oversight. The explicit overload keeps its return statement, so its duplicates stay.

Tests should pin down the four cell outcomes: no metric on any chain, one inherited metric, metrics from two different ordinates, and two ordinates sharing one ancestor's metric. The conflict test should check the exception type and that both supplying codes appear in the message. How readable that message is depends on the ToString of the code types, which I still have to check. One more test should confirm that the ordinate overload still prefers an ordinate's own metric to its parent's.

@@ -2,18 +2,29 @@
  * Resolves the explicit and metric categorisations that apply to an ordinate by walking up its
  * axis hierarchy, so that ancestor ordinates pass their categorisations down and those nearer the
  * ordinate override them. GetInheritedOrdinates builds the root-to-ordinate chain from the
- * ordinate repository's data. The public methods then flatten or search that chain, and the cell
- * overload combines the results for each of the cell's ordinates.
+ * ordinate repository's data. The public methods then flatten or search that chain. For a cell, the
+ * explicit categorisations of all its ordinates are combined, while its metric has to come from a
+ * single ordinate, because nearness cannot rank ordinates of different axes.
  */
 using VELMELIN.DPM.DTO.Model.Codes.Reporting.Tables;
 using VELMELIN.DPM.DTO.Model.Dictionary.Dimensions.Categorisations;
 using VELMELIN.DPM.DTO.Model.Reporting.Tables;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace VELMELIN.DPM.DTO.Repository.Repositories
 {
-    public class CategorisationRepository : ICategorisationRepository
+    // Kept apart from ICategorisationRepository so that other implementations of that interface do
+    // not have to supply a cell metric.
+    public interface ICellMetricCategorisationRepository
+    {
+        // Returns the metric that the cell's ordinates carry or inherit, or null when there is none.
+        // Throws InvalidOperationException when different ordinates supply one.
+        IMetricCategorisation GetMetricCategorisation(TableCellCode tableCellCode);
+    }
+
+    public class CategorisationRepository : ICategorisationRepository, ICellMetricCategorisationRepository
     {
         private readonly IOrdinateRepository _ordinateRepository;
         private readonly ICellRepository _cellRepository;
@@ -40,22 +51,48 @@
         public IEnumerable<IExplicitCategorisation> GetCategorisations(TableCellCode tableCellCode)
         {
             // Results for the cell's ordinates are concatenated without further grouping, so a
-            // dimension categorised on two of its ordinates appears twice.
+            // dimension categorised on two of its ordinates appears twice. The metric overload for
+            // cells throws in the matching case, as it has only one value to return.
             return _cellRepository.GetByCode(tableCellCode).OrdinateCodes.SelectMany(x => GetCategorisations(x));
         }
 
         public IMetricCategorisation GetMetricCategorisation(OrdinateCode ordinateCode)
         {
-            // LastOrDefault picks the metric nearest the ordinate, giving null when no ordinate in
-            // the chain carries one.
-            var requiredOrdinate = GetInheritedOrdinates(ordinateCode).LastOrDefault(x => x.MetricCategorisation != null);
+            return GetMetricOrdinate(ordinateCode)?.MetricCategorisation;
+        }
 
-            return requiredOrdinate?.MetricCategorisation;
+        public IMetricCategorisation GetMetricCategorisation(TableCellCode tableCellCode)
+        {
+            // Grouped by the ordinate that carries the metric, so two of the cell's ordinates
+            // inheriting from one ancestor count as a single source.
+            var metricOrdinates = _cellRepository.GetByCode(tableCellCode).OrdinateCodes
+                .Select(x => GetMetricOrdinate(x))
+                .Where(x => x != null)
+                .GroupBy(x => x.OrdinateCode)
+                .Select(x => x.First())
+                .ToList();
+
+            if (metricOrdinates.Count > 1)
+            {
+                var sourceCodes = string.Join(", ", metricOrdinates.Select(x => x.OrdinateCode));
+
+                throw new InvalidOperationException(
+                    $"Cell {tableCellCode} takes a metric from more than one ordinate: {sourceCodes}.");
+            }
+
+            return metricOrdinates.SingleOrDefault()?.MetricCategorisation;
         }
 
         private IEnumerable<IExplicitCategorisation> GetInheritedCategorisations(OrdinateCode ordinateCode)
         {
             return GetInheritedOrdinates(ordinateCode).SelectMany(x => x.DimensionalCategorizations);
+        }
+
+        private IOrdinate GetMetricOrdinate(OrdinateCode ordinateCode)
+        {
+            // LastOrDefault picks the ordinate nearest the requested one that carries a metric,
+            // giving null when no ordinate in the chain does.
+            return GetInheritedOrdinates(ordinateCode).LastOrDefault(x => x.MetricCategorisation != null);
         }
 
         private IReadOnlyList<IOrdinate> GetInheritedOrdinates(OrdinateCode ordinateCode)
